Copying a claim into the new procedure always drops the claim's link to its casebook document, and nothing restores it later. Some moves should keep that link, because the document belongs to the claim itself and not to the old procedure. Callers need a way to ask for the link to be carried over. Existing calls must keep clearing it as they do today.

CopyClaim copies a claim with one INSERT ... SELECT. The six columns that link a claim to other claims are written as NULL, and UpdateClaimIds fills them in later. casebook_doc_id is also written as NULL AS casebook_doc_id. The comment beside it says UpdateClaimIds never sets it, so the copied claim permanently loses its casebook reference. The link columns have a real reason to be blanked, since they point at claims of the old procedure. The casebook document does not obviously belong to the procedure, so clearing it should be the caller's decision.

I want an optional boolean at the end of CopyClaim's parameter list, defaulting to false. The move code calls CopyClaim with the transaction as the last argument and never names it, so those calls still compile and still clear the column. One alternative is to pass a new casebook id through another parameter, like transaction_id and man_proc_team_id. That would force the caller to read the old value first, and GetClaimByManprocId does not fetch it. Another alternative is to make UpdateClaimIds able to set the column, but that needs a second round trip for a value the SELECT already has. Copying the source column inside the same statement is the simplest choice.

The switch only changes text. I compute a fragment before the SQL is built: the bare column name casebook_doc_id when the flag is set, and NULL otherwise. That fragment goes into the existing AppendFormat as a second placeholder next to commentField. No new SQL parameter is added, so the positional order the file insists on for OleDb stays exactly as it is. The INSERT column list is not touched, so the one-to-one match between the INSERT and SELECT lists still holds. The column name needs no brackets under Access, because it already appears bare in the INSERT list. The comment that says casebook_doc_id is cleared is now only true by default, so it has to say the caller chooses.

Take a source row whose casebook_doc_id is some GUID G. Today the copied row gets NULL, because the SELECT reads NULL AS casebook_doc_id. With the new lines and no flag passed, the text is identical and the result is still NULL. With the flag set to true, the fragment reads casebook_doc_id AS casebook_doc_id and the copied row gets G. If the source row's casebook_doc_id is NULL, the copy is NULL either way.

A test should copy one claim with the flag off and one with it on, inside a transaction. It should check that the first copy has NULL and the second has the source value. It should also check that the link columns of both copies are still NULL before UpdateClaimIds runs, which shows that only the one column changed behaviour.

@@ -84,12 +84,17 @@
         /// <param name="newTransactionid">Идентфикатор нового реквизита платежа</param>
         /// <param name="newManprocTeamId">Идентификатор новой группы процедуры</param>
         /// <param name="tr">Текущая транзакция</param>
+        /// <param name="keepCasebookDocId">Сохранить ссылку на документ картотеки из исходного требования</param>
         /// <returns>Новый идентификатор требования</returns>
-        public Guid CopyClaim(Guid oldClaimId, Guid newRegistryId, Guid newManprocId, Guid? authorId, Guid? newTransactionid, Guid? newManprocTeamId, IDbTransaction tr)
+        public Guid CopyClaim(Guid oldClaimId, Guid newRegistryId, Guid newManprocId, Guid? authorId, Guid? newTransactionid, Guid? newManprocTeamId, IDbTransaction tr, bool keepCasebookDocId = false)
         {
             // The id is generated on the client, so it can be returned without reading the row
             // back.
             Guid newClaimId = Guid.NewGuid();
+
+            // casebook_doc_id is copied from the source row only on request; by default it is
+            // written as NULL. Only the SELECT text changes, so no parameter is added.
+            var casebookDocField = keepCasebookDocId ? "casebook_doc_id" : "NULL";
 
             bool isMsAccess = DBCommandsHelper.IsMSAccess(_conn);
 
@@ -113,14 +118,14 @@
             sqlText.Append("SELECT ");
             // claim_ref_id, root_id, prev_id, next_id, claim_group_id and prev_group_id are
             // written as NULL because the old values point at claims of the old procedure;
-            // UpdateClaimIds restores them. casebook_doc_id is cleared too, and UpdateClaimIds
-            // never sets it.
+            // UpdateClaimIds restores them. casebook_doc_id is cleared unless keepCasebookDocId
+            // is set, in which case the source value is kept; UpdateClaimIds never sets it.
             sqlText.Append("@new_claim_id AS claim_id, date_in, include, claim_date, claim_no, NULL AS claim_ref_id, claim_sum, number_line, perc_rate, ");
             sqlText.AppendFormat("perc_period, commitment, claim,reason, {0}, exclude_date, exclude_reason, canvote, @new_registry_id AS registry_id, ", noteField);
             // author is taken from the caller instead of the source row. The other non-link data
             // columns are copied unchanged.
             sqlText.Append("building_info, building_sum, building_rest, NULL AS root_id, NULL AS prev_id, NULL AS next_id, @author AS author, status, datetime_added, ");
-            sqlText.AppendFormat("commitment_id, NULL AS claim_group_id, is_archive, NULL AS prev_group_id, {0}, receipt_date, NULL AS casebook_doc_id, ", commentField);
+            sqlText.AppendFormat("commitment_id, NULL AS claim_group_id, is_archive, NULL AS prev_group_id, {0}, receipt_date, {1} AS casebook_doc_id, ", commentField, casebookDocField);
             // transaction_id and man_proc_team_id take the caller's new ids instead of the old
             // row's values.
             sqlText.Append("@new_transaction_id AS transaction_id, @new_man_proc_team_id AS man_proc_team_id, claim_is_note_vote, save_changed_date, is_mortgaged_property, ");
